Automatic data logging runs for as long as the device runs, so one CSV file keeps growing across days and can become very large. A long recording should instead be split into one file per calendar day. When a row's timestamp reaches a new day, that file should be closed and logging should continue in a new file. The new file is named for that row's time and starts with its own header. Time stamps must stay continuous across the split, so the separate files read back as one unbroken record.

Today a log file is opened in exactly one place. checkDataLogging decides whether a start is pending or automatic logging may begin, builds a name from LogStartTime with buildLogFileName, and creates the file with FileInfo.CreateText. It then resets the sample window to -1 and sets _firstRow. From then on, writeSampleDataToLogFile appends one row per interval to that same writer until stopLogging closes it. Nothing in the write path ever looks at the date. An automatic log that starts on Monday and runs until Friday is therefore one file whose name carries only Monday's start time.

The row timestamp is already computed. It is LogStartTime plus (PrevSampleCnt - FirstSampleCnt) tenths of a second. The class documentation says this keeps time continuous across jumps in the count. So "which day does this row belong to" is a question the write path can answer by itself, using the same arithmetic that produces the time column. I want the split to follow that timestamp, not the wall clock. Then the date in a row and the date in its file name always agree, even after a resync has shifted the count.

The natural place to split is inside the lock in writeSampleDataToLogFile. The window has already been advanced at that point, so PrevSampleCnt holds the count being logged, and the writer has just been re-checked for null. Before the header block I compute the row time. If no header is pending and the row's Date differs from LogStartTime.Date, I close the current file with stopLogging and open a new one named for the row time. The C# lock is re-entrant, so stopLogging can be called while the lock is held. After opening, _firstRow is true again. The existing header block then writes a fresh header, rebuilds devList, and sets FirstSampleCnt to PrevSampleCnt. Because LogStartTime has just become the row time, this row's stamp comes out as exactly that time. The next rows continue from it.

I considered calling checkDataLogging from the write path instead of adding anything new. That method touches the button and group box. The lock around row writes suggests samples arrive off the UI thread, so driving form controls from there is probably unsafe. checkDataLogging also resets NextSampleCnt and PrevSampleCnt to -1. In the middle of a write that would wreck the window that was just advanced. So I pull the file-opening steps into a private helper that both callers use. It sets LogStartTime, builds the name, creates the writer, marks logging active, records LogFileName and sets _firstRow. A flag says whether to reset the sample window. checkDataLogging passes true, which keeps its current behaviour where the first incoming sample forces a resync. The rollover passes false, so the window it just advanced stays as it is.

The helper takes the write lock itself. Until now the writer was assigned outside the lock in checkDataLogging. Taking the lock there costs nothing and keeps every assignment to _streamWriter after construction under one guard. Because the lock is re-entrant, the rollover can call the helper while already holding the lock.

Here is an example with an interval of 10 seconds, which is 100 tenths per row. LogStartTime is 2024-05-01 23:59:50.0, FirstSampleCnt is 500, and the row being written has PrevSampleCnt 600. Today the stamp is 23:59:50 plus 10000 ms, which is 2024-05-02 00:00:00.0, and the row goes into the file named for 2024-05-01 23-59-50. With the change the row time's date is 2024-05-02 while LogStartTime's date is 2024-05-01. So that file is closed and a file ending in "2024-05-02 00-00-00.csv" is created. It gets the header line, then the row stamped 2024-05-02 00:00:00.0. The next row at count 700 has FirstSampleCnt 600 and is stamped 00:00:10.0, continuing without a gap.

A row that comes to 23:59:59.9 on the same day still falls on the start date, so it stays in the old file. The comparison is strict date inequality, so the first row stamped at or after midnight is the one that moves. A file started at 23:59:59 may therefore hold only one row. That is acceptable and follows from the rule.

The check is skipped while _firstRow is true. A freshly opened file always writes its header with its first row and stamps that row as LogStartTime, so there is nothing to split at that point. A day change can never happen on a file's very first row.

If CreateText throws an IOException during a rollover, the helper leaves _streamWriter null and _isLoggingActive false, and the write returns without a row. Later writes return immediately, as they do now when logging is off. The Start/Stop controls only change in checkDataLogging. The form probably calls it regularly, and it also runs after the dialog and toggles. The button will show Start again, or automatic mode will try to open a new file, on the next such call rather than at once. I note this in the class summary, which currently claims checkDataLogging is the single place that opens files. That sentence becomes false, so I rewrite it. I also correct the comment on _writeSyncObject and the LogStartTime comment, which says it is the time of the first row; it now refers to the current file. I extend the header comment at the top of the source and the summary of writeSampleDataToLogFile to describe the split.

checkDataLogging compares buildLogFileName with LogFileName to decide whether the open file is already the right one. After a rollover both LogStartTime and LogFileName have moved together, so the rebuilt name still matches and an active log is left alone. That comparison runs outside the lock. If it raced with a rollover it could at worst see a mismatch and start yet another file. This is probably rare, but it is worth watching.

Callers see no signature change. ToggleLogging, displayControlPanel and checkDataLogging keep their public shape. The dialog still receives LogFileName, which now names the current day's file. The CSV layout is untouched: the same header text, the same time format "yyyy-MM-dd HH:mm:ss.f", and the same value formatting with the invariant culture. Only the number of files changes.

A test should drive writeSampleDataToLogFile with counts that straddle midnight relative to a known LogStartTime. It should check that the first file ends with the last row before 00:00:00.0. It should also check that the second file starts with the header and then a row stamped exactly at the crossing time. Another case should cross midnight right after a count jump, to show that the split follows the resynchronised stamp and not the wall clock. A third case should make CreateText fail and confirm that no further rows are written and that logging reports inactive.

Manual logs split in the same way as automatic ones. The problem is the length of the file, not how logging started, and treating both the same avoids a second rule.

@@ -4,8 +4,10 @@
  * DataLoggingSingleDevice registers itself with the device interface and converts the configured
  * interval to milliseconds. Its checkDataLogging opens or closes the log file and updates the
  * Start/Stop controls, while writeSampleDataToLogFile appends a header and then rows as
- * tenths-of-a-second counts arrive; a lock object keeps row writes and stopLogging from
- * overlapping. In DataChartSupportClass, keys and zoom clicks compute a page size or position,
+ * tenths-of-a-second counts arrive, continuing in a fresh file with its own header whenever a
+ * row's timestamp falls on a later calendar day than the file's start; a lock object keeps
+ * row writes, file opening and stopLogging from overlapping. In DataChartSupportClass, keys and
+ * zoom clicks compute a page size or position,
  * SetupTimeScroll applies it to the scroll bar, and UpdateDisplayPosition hands the window to
  * SetupNewDataDisplay, which saves the chart layout into Setup and calls the owner's callback. The
  * DevPaused flag is read by both classes and decides whether the scroll range follows the live
@@ -21,9 +23,11 @@
 namespace NeoFoxViewer
 {
     /// <summary>
-    /// Keeps one CSV log per device. checkDataLogging is the single place that opens files and
-    /// syncs the button and group box with the logging state, so every entry point (constructor,
-    /// dialog, toggle) ends by calling it.
+    /// Keeps one CSV log per device. checkDataLogging opens files on request and is the single
+    /// place that syncs the button and group box with the logging state, so every entry point
+    /// (constructor, dialog, toggle) ends by calling it. writeSampleDataToLogFile also opens the
+    /// next file when a row crosses midnight; both go through openLogFile, and the controls catch
+    /// up on the next checkDataLogging call.
     /// </summary>
     public class DataLoggingSingleDevice
     {
@@ -53,8 +57,8 @@
         private StreamWriter _streamWriter;
 
         /// <summary>
-        /// Guards _streamWriter so a row write and stopLogging cannot interleave; both re-check the
-        /// state inside the lock.
+        /// Guards _streamWriter so a row write, a file being opened and stopLogging cannot
+        /// interleave; row writes and stopLogging re-check the state inside the lock.
         /// </summary>
         object _writeSyncObject;
         /// <summary>
@@ -127,7 +131,46 @@
 
 
         /// <summary>
-        /// Time of the first row; both the file name and every row timestamp are derived from it.
+        /// Opens a new CSV file named for startTime, which becomes LogStartTime, and marks the next
+        /// row to be preceded by the header. resetSampleWindow sets both sample counts to -1 so the
+        /// first incoming sample forces a resync; a midnight rollover passes false to keep the
+        /// window it has just advanced. Any open file must be closed first. Returns false, with
+        /// logging left inactive, when the file cannot be created. Safe to call while the write
+        /// lock is already held.
+        /// </summary>
+        private bool openLogFile(System.DateTime startTime, bool resetSampleWindow)
+        {
+            lock (_writeSyncObject)
+            {
+                LogStartTime = startTime;
+                string strFileName = buildLogFileName("csv");
+                FileInfo fi = new FileInfo(strFileName);
+                try
+                {
+                    _streamWriter = fi.CreateText();
+                    _isLoggingActive = true;
+                    LogFileName = strFileName;
+                    if (resetSampleWindow == true)
+                    {
+                        NextSampleCnt = -1;
+                        PrevSampleCnt = -1;
+                    }
+                    _firstRow = true;
+                    return true;
+                }
+                catch (IOException)
+                {
+                    _streamWriter = null;
+                    _isLoggingActive = false;
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Time of the first row of the current file; both the file name and every row timestamp
+        /// are derived from it, and a midnight rollover moves it to the new file's first row.
         /// </summary>
         System.DateTime LogStartTime = System.DateTime.Now;
         public string LogFileName = "";
@@ -213,23 +256,10 @@
                     // The previous writer is closed before it is replaced by the new file's
                     // writer.
                     stopLogging();
-                    FileInfo fi = new FileInfo(strFileName);
-                    try
-                    {
-                        _streamWriter = fi.CreateText();
-                        _isLoggingActive = true;
-                        LogFileName = strFileName;
-                        // Setting both counts to -1 makes the first incoming sample fall outside
-                        // the window, which forces writeSampleDataToLogFile to resynchronise on
-                        // it.
-                        NextSampleCnt = -1;
-                        PrevSampleCnt = -1;
-                        _firstRow = true;
-                    }
-                    catch (IOException)
-                    {
-                        _isLoggingActive = false;
-                    }
+                    // Resetting the sample window makes the first incoming sample fall outside
+                    // it, which forces writeSampleDataToLogFile to resynchronise on it. A failed
+                    // create leaves logging inactive.
+                    openLogFile(LogStartTime, true);
                 }
             }
 
@@ -414,7 +444,9 @@
         /// Writes a row only when TenthsOfSecondCnt equals NextSampleCnt: a count past
         /// NextSampleCnt, or below PrevSampleCnt, first resynchronises the window and returns. The
         /// row timestamp is LogStartTime plus (PrevSampleCnt - FirstSampleCnt) tenths, so time
-        /// keeps running across jumps in the count.
+        /// keeps running across jumps in the count. A row whose timestamp falls on a later day
+        /// than LogStartTime closes the file and opens a new one named for that timestamp, which
+        /// then starts with the header.
         /// </summary>
         public void writeSampleDataToLogFile(float[][] newSample, int TenthsOfSecondCnt, GraphParams[] GraphInfo)
         {
@@ -458,6 +490,27 @@
                 }
 
                 int DataRateMax = Enum.GetValues(typeof(DeviceInterface.TrendStorage)).Length;
+
+                // A row dated on a later day than the file's start closes this file and continues
+                // in a new one named for the row's time, so no file spans more than one calendar
+                // day. The new file gets its own header below, and its first row is stamped with
+                // this same time because FirstSampleCnt is reset to PrevSampleCnt there.
+                if (_firstRow == false)
+                {
+                    System.DateTime rowTime = LogStartTime.AddMilliseconds((PrevSampleCnt - FirstSampleCnt) * 100);
+
+                    if (rowTime.Date != LogStartTime.Date)
+                    {
+                        stopLogging();
+
+                        // On failure logging stays inactive; the controls are updated by the
+                        // next checkDataLogging call.
+                        if (openLogFile(rowTime, false) == false)
+                        {
+                            return;
+                        }
+                    }
+                }
 
                 // The header is written once per file; FirstSampleCnt is set to this row's count
                 // so the first row is stamped exactly LogStartTime.
